A stored parameter can only be emptied through Set today, and only when the serializer happens to return null for some value. If the parameter type cannot be null, or its serializer always produces text, there is no way to take a setting back once it has been written. Both forms of ParameterSettingRepository should offer a Clear operation: Clear(target) for the plain form and Clear(target, instance) for the form with instances. It should send the server exactly what Set already sends for a null serialization. Set, Get and the constructors keep behaving as they do now.

Set in both forms builds the argument list for CIAVMRPC SETPAR from the parameter name, the serialized value and the target string, and the form with two type arguments adds the mapped instance string. When the serializer returns null, the text "@" goes in the value position instead. So the repository already has a way to tell the server that there is no value, but it is only a side effect of what a serializer returns. Nothing in the class lets a caller ask for it directly.

That matters because TParameter is unconstrained. If it is a struct, a caller cannot pass null at all. If it is a class, passing null only helps when the serializer accepts null and answers with null; one that reads a property of its argument fails, and one that turns null into an empty string sends that empty string. Whether a setting can be taken back therefore depends on the serializer chosen, which is the wrong place for that decision to live.

I want a Clear method on each form that leaves the serializer out entirely. It takes the same addressing arguments as the matching Set: the target alone, or the target and the instance. It calls the same RPC with the same argument order, and puts "@" where the serialized text would be. Because that is a message Set can already produce, the server receives nothing of a new kind and the protocol stays as it is.

The other route would be to tell callers to pass a special value and have each serializer map it to null. That spreads knowledge of clearing over every serializer and still leaves types with no spare value to sacrifice. Calling Set with default(TParameter) inside the repository is worse: for a bool-like struct it would probably store a real "false" rather than remove anything. Sending the marker directly avoids both problems.

Since "@" is now needed in two methods of each class, I give it a private constant so that Set and Clear cannot drift apart. The two classes already keep their own fields and their own RPC calls without a shared base, so each gets its own constant; a third type just to hold one string seems more than this needs. Inside Set only the spelling of the fallback changes. The serializer is still called first, then the target string is produced, then the instance is mapped.

Take a parameter named "P1" and a target whose string is "USR". Setting a value that serializes to "1" sends "P1", "1", "USR", before and after. Setting one that serializes to null sends "P1", "@", "USR", also before and after. With a serializer that never returns null, no value passed to Set makes the repository substitute the marker today, whereas Clear on that target sends "P1", "@", "USR". With an instance that maps to "7", the second form's Clear sends "P1", "@", "USR", "7", so only that instance is addressed.

EvneZoService builds two repositories of each form, and their constructor calls need no change. The methods sit on the classes, and IParameterSettingRepository does not declare them, so code that holds only the interface has to keep a reference of the concrete type to use Clear. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. What Get returns after a clear is still up to the server's reply and the serializer's Deserialize; that "@" removes the stored entry is probably the server's convention, and it is worth confirming there.

A test with a fake session that records calls should pin the RPC name and the exact argument array for Clear in both forms, using a serializer that throws if Serialize is called, to prove it is bypassed. A second pair of checks should hold Set to its present arguments, once for ordinary text and once for a null serialization, and confirm that the latter matches what Clear sends for the same target.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes one named server parameter through session RPC calls, converting values with
- * the given serializer. The form with one type argument stores a value per parameter target; the
- * form with two adds the mapper's instance string as a further RPC argument.
+ * Reads, writes and clears one named server parameter through session RPC calls, converting values
+ * with the given serializer. The form with one type argument stores a value per parameter target;
+ * the form with two adds the mapper's instance string as a further RPC argument. Clearing does not
+ * involve the serializer: it sends the same text that Set sends for a null serialization.
  */
 using CIA_CSS;
 using EvneZo.Serialization;
@@ -16,12 +17,15 @@
 		readonly string _parameter_name;
 		ISerializer<TParameter> _serializer;
 
+		// Takes the place of the serialized value when there is no value to store.
+		const string _no_value = "@";
+
 		public void Set(ParameterTarget target, TParameter parameter)
 		{
 		  // A null serialization is sent as "@" rather than as null.
 		  var parms = new object[]
       {
-        _parameter_name, _serializer.Serialize(parameter) ?? "@", target.ToParameterString()
+        _parameter_name, _serializer.Serialize(parameter) ?? _no_value, target.ToParameterString()
       };
 			_session.CallRPCStr("CIAVMRPC SETPAR", parms);
 		}
@@ -38,6 +42,17 @@
       return _serializer.Deserialize(text);
     }
 
+		// Clears the value stored for the target. The serializer is not asked, so this works for any
+		// TParameter, including one that cannot be null or whose serializer never returns null.
+		public void Clear(ParameterTarget target)
+		{
+		  var parms = new object[]
+      {
+        _parameter_name, _no_value, target.ToParameterString()
+      };
+			_session.CallRPCStr("CIAVMRPC SETPAR", parms);
+		}
+
 		public ParameterSettingRepository(ICSS_Session session, string parameter_name, ISerializer<TParameter> serializer)
 		{
 			_session = session;
@@ -53,11 +68,14 @@
 		ISerializer<TParameter> _serializer;
 		IMapper<TInstance, string> _inst_to_string_mapper;
 
+		// Takes the place of the serialized value when there is no value to store.
+		const string _no_value = "@";
+
 		public void Set(ParameterTarget target, TInstance instance, TParameter parameter)
 		{
 		  var parms = new object[]
       {
-        _parameter_name, _serializer.Serialize(parameter) ?? "@", target.ToParameterString(), _inst_to_string_mapper.Map(instance)
+        _parameter_name, _serializer.Serialize(parameter) ?? _no_value, target.ToParameterString(), _inst_to_string_mapper.Map(instance)
       };
 			_session.CallRPCStr("CIAVMRPC SETPAR", parms);
 		}
@@ -73,6 +91,17 @@
       return _serializer.Deserialize(text);
     }
 
+		// Clears the value stored for this one instance at the target. As in the form without
+		// instances, the serializer is not asked.
+		public void Clear(ParameterTarget target, TInstance instance)
+		{
+		  var parms = new object[]
+      {
+        _parameter_name, _no_value, target.ToParameterString(), _inst_to_string_mapper.Map(instance)
+      };
+			_session.CallRPCStr("CIAVMRPC SETPAR", parms);
+		}
+
 		public ParameterSettingRepository(ICSS_Session session, string parameter_name, ISerializer<TParameter> serializer, IMapper<TInstance, string> instance_to_string_mapper)
 		{
 			_session = session;
